The star character settings asset accepts incomplete values without complaint. A mission id or the teacher tag can stay at 0, an item reward can have a count of zero or less, the petition cool-down and the minimum days before a return can be negative, and a leave reason without a text only shows up in the game as a raw enum name. Designers should see a warning in the inspector next to the value concerned, with the missing leave reasons listed by name. Warnings only: stored values and what the game reads from the asset must stay as they are.

This class is a data holder that designers fill by hand, and its fields carry no check at all. CreateStudentCouncilPetitionMission, CreateClubPetitionMission and the other mission ids are plain public long fields, so a new asset starts with each of them at 0. Nothing in the inspector tells a forgotten id from a deliberate one. The mistake surfaces later, in play, a long way from the asset that caused it.

The game uses these values as they are. StarCharacterSubModule passes the mission ids straight to OpenMission, passes ConvertTeacherTag to AddTag, and compares elapsed time with PetitionCoolDown and MinBackTime. I expect an id of 0 to match no mission or tag, though that is an inference from how such ids are normally used. That uncertainty is one reason to warn and not to block anything.

The leave-reason texts hide their gaps even better. GetLeaveReason ends by returning leaveReason.ToString() when there is no table or no entry, and its comment says this is so that a missing text still shows something. That is a sensible choice at run time and I leave it alone. Its cost is that a player sees an enum member name, and whoever edits the asset never learns that an entry is missing.

The place to catch all this is the inspector. The asset already derives from Odin's serialized scriptable object, so Odin's ValidateInput attribute is available with one using directive. It calls a method with the field's value and draws a message by the field when the method returns false. I use the Warning level throughout, because a half-filled asset is a normal state while somebody is working on it.

I consider MinValue for the numeric fields and decide against it. It limits the number itself, so a bad value could be replaced simply because somebody touches the asset. That would hide the mistake and alter stored data. A check that only reports leaves the value for the designer to judge. Run-time checks in the methods that read the config are the other option, but they would speak only once the event fires, which for a returning student can be many days into a game.

The limits need some care. For ids the test is value != 0, since 0 is what an untouched long holds and I have no ground for calling any other number wrong. For a reward count the test is value > 0, which accepts the default of 1. For PetitionCoolDown and MinBackTime the test is value >= 0: zero can be a real decision to have no waiting time, whereas a negative wait has no meaning.

Take a Mission_StudentBack of 0. Today the field shows 0 and nothing else, although its comment says that BackText, the item rewards and the effect events belong to that mission. With the check, IsMissionSet(0) returns false and a warning says that the text, rewards and effects have no mission to belong to. With 1205 in the field the method returns true and no warning is drawn. In the same way a PetitionCoolDown of -2 is accepted silently now and gets a warning afterwards, while 0 and 3.5 both pass.

For the two text tables a fixed sentence would not help much, because the designer would still have to compare the keys with the enum. So the check walks every LeaveReason value, collects the ones without an entry and puts their names into the message. If a table lacks exactly two reasons, the warning lists those two. If the table itself is null, it lists all of them, which matches the fallback in GetLeaveReason, where no table and no entry lead to the same result.

One consequence is worth accepting openly. Some reasons probably never apply to staff, and StaffLeaveReasons will then keep a warning until somebody enters a text for them. I cannot derive from this class which reasons those are, and a hard-coded list of exceptions would go stale when the enum grows. The message states only that the enum name would be shown for those reasons, which is true whether or not the case can occur. I also check only that the entry exists, not what its text says, because GetText may depend on the language that is active in the editor.

Odin looks up the named method on the object that owns the field, so the nested classes need their own small methods. That is why GameitemReward and BackConfig each get one and do not borrow from the outer class. The benefit is that the count check follows GameitemReward wherever it is used, including the createClubReward list in the club settings. I keep the methods outside any UNITY_EDITOR block, since nameof in the attributes has to resolve in player builds too.

Compatibility is simple here. No field is renamed, retyped or given another default, and no serialized field is added, so existing assets load with the same contents. Callers compile against the same public members, and the new methods are private. GetLeaveReason keeps its body, so the strings it returns are the same as before.

A test should pin down the limits and the list of names. Counts of 0 and 1 should fall on different sides, as should waits of -1 and 0. The table check should name a reason that is left out, name every reason for a null table, and pass with its message untouched once every value has an entry. The methods are private, so an editor test would have to use reflection. Opening the asset in the inspector and clearing one mission id is a quick manual check that the attributes are wired to the right methods.

@@ -9,6 +9,7 @@
 using FrameworkNs.ConfigNs;
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.GameItemNs;
+using Sirenix.OdinInspector;
 
 namespace ProjectSchoolNs
 {
@@ -28,7 +29,13 @@
             /// <summary>
             /// Defaults to one item when the count is not set.
             /// </summary>
+            [ValidateInput(nameof(IsCountPositive), "The count is below one, so this reward gives no item.", InfoMessageType.Warning)]
             public int count = 1;
+
+            private bool IsCountPositive(int value)
+            {
+                return value > 0;
+            }
         }
 
         /// <summary>
@@ -42,7 +49,14 @@
             /// Id of the mission that brings the student back; BackText, the item rewards and the
             /// effect events belong to it.
             /// </summary>
+            [ValidateInput(nameof(IsMissionSet), "No mission is set, so the text, rewards and effects here have no mission to belong to.", InfoMessageType.Warning)]
             public long Mission_StudentBack;
+
+            private bool IsMissionSet(long value)
+            {
+                return value != 0;
+            }
+
             public I18nText BackText;
             public List<GameitemReward> gameitemReward = new List<GameitemReward>();
             public List<GameEvent> effect = new List<GameEvent>();
@@ -52,21 +66,28 @@
         /// Mission ids for the council petition, club petition, club consultant reminder, star
         /// finder and salary petition.
         /// </summary>
+        [ValidateInput(nameof(IsIdSet), MissingMissionMessage, InfoMessageType.Warning)]
         public long CreateStudentCouncilPetitionMission;
         public List<GameitemReward> StudentCouncilReward = new List<GameitemReward>();
+        [ValidateInput(nameof(IsIdSet), MissingMissionMessage, InfoMessageType.Warning)]
         public long CreateClubPetitionMission;
+        [ValidateInput(nameof(IsIdSet), MissingMissionMessage, InfoMessageType.Warning)]
         public long MakeClubConsultantReminderMission;
+        [ValidateInput(nameof(IsIdSet), MissingMissionMessage, InfoMessageType.Warning)]
         public long StarFinderMission;
+        [ValidateInput(nameof(IsIdSet), MissingMissionMessage, InfoMessageType.Warning)]
         public long SalaryPetitionMission;
 
         /// <summary>
         /// 两次请愿之间的最短时间
         /// </summary>
+        [ValidateInput(nameof(IsCoolDownValid), "The time between two petitions is negative.", InfoMessageType.Warning)]
         public float PetitionCoolDown;
 
         /// <summary>
         /// 离校后至少多少天才可能回校
         /// </summary>
+        [ValidateInput(nameof(IsBackTimeValid), "The number of days before a return is negative.", InfoMessageType.Warning)]
         public int MinBackTime;
 
         /// <summary>
@@ -84,12 +105,15 @@
         /// <summary>
         /// 学生转为教师时加上的系统标签
         /// </summary>
+        [ValidateInput(nameof(IsIdSet), "No tag is set for students who become teachers.", InfoMessageType.Warning)]
         public long ConvertTeacherTag;
 
         /// <summary>
         /// 学生和教职工各自的离校原因文字
         /// </summary>
+        [ValidateInput(nameof(EveryReasonHasText), "Some leave reasons have no text.", InfoMessageType.Warning)]
         public Dictionary<StarCharacterSubModule.LeaveReason, I18nText> StudentLeaveReasons = new Dictionary<StarCharacterSubModule.LeaveReason, I18nText>();
+        [ValidateInput(nameof(EveryReasonHasText), "Some leave reasons have no text.", InfoMessageType.Warning)]
         public Dictionary<StarCharacterSubModule.LeaveReason, I18nText> StaffLeaveReasons = new Dictionary<StarCharacterSubModule.LeaveReason, I18nText>();
 
         public string GetLeaveReason(StarCharacterSubModule.LeaveReason leaveReason, CharacterJobType job)
@@ -105,5 +129,46 @@
             // still shows something.
             return leaveReason.ToString();
         }
+
+        // The members below only feed the warnings in the inspector; they never change a value.
+        private const string MissingMissionMessage = "No mission is set for this event.";
+
+        private bool IsIdSet(long value)
+        {
+            return value != 0;
+        }
+
+        private bool IsCoolDownValid(float value)
+        {
+            return value >= 0;
+        }
+
+        private bool IsBackTimeValid(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Lists the reasons for which GetLeaveReason would fall back to the enum member's name.
+        /// </summary>
+        private bool EveryReasonHasText(Dictionary<StarCharacterSubModule.LeaveReason, I18nText> texts, ref string errorMessage)
+        {
+            var missing = new List<string>();
+            foreach (StarCharacterSubModule.LeaveReason reason in Enum.GetValues(typeof(StarCharacterSubModule.LeaveReason)))
+            {
+                if (texts == null || !texts.ContainsKey(reason))
+                {
+                    missing.Add(reason.ToString());
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            errorMessage = "No text, the enum name would be shown for: " + string.Join(", ", missing);
+            return false;
+        }
     }
 }
